After Register runs, nothing tells a caller which unit prefabs were built or what each path holds. A test that wants to check every tower, enemy or explosion has to rebuild the path scheme itself: the odd row mapping of tower levels and branches, the level 5 branch 1 main towers, ten enemy ids, four explosions. It also has to know which class each path carries, such as Boss1 for enemy 8 or ChainLightingTower for tower 2 at level 3 branch 1. Register should keep a catalogue of what it registered. It should list the paths in order and by kind (`UnitPrefabs.Paths`, `UnitPrefabs.PathsOf`), and say whether a path is known and which main component it has (`UnitPrefabs.IsRegistered`, `UnitPrefabs.ComponentOf`).

Register calls seven group methods in a fixed order: statuses, explosions, bullets, items, enemies, towers and main towers. It then builds and starts a UnitParameterManager. Every unit prefab goes through Make. Make takes a path from Constant.PrefabPath and a layer, adds the main component of type T, and passes the builder to EngineHost.Prefab. Make returns the component, but once Register finishes nothing is kept. Register itself returns nothing. So a caller cannot ask which paths exist or what each one holds.

That matters because the path scheme is not uniform. Towers use Math.Min(j, 3) and Math.Max(j - 2, 0) to turn a row index into a (level, branch) pair. Main towers sit at level 5, branch 1. Enemies run from 0 to 9. Explosions 0 to 3 use two different classes, and tower 2 changes its class with the branch. AddParameterManager and Rows each repeat part of this to load prefabs. A test or tool that wants to walk every unit prefab would have to repeat it again, and copies like that drift as soon as a group gains an id. The knowledge is already in one place: the moment Make is called with a path and a T.

So I record in Make. Each call adds its path to an ordered list, the first time that path appears. It also stores an entry holding the group being registered and typeof(T). I record before EngineHost.Prefab. That way the record does not depend on when the host runs the builder. The comment on Make suggests the builder runs inside that call, but I don't want the catalogue to rely on it either way. Storing typeof(T), rather than the type of whatever made ends up as, keeps the answer independent of the builder too. For Explosion<OilExplosion> the entry is OilExplosion. For Enemy<Boss1> it is Boss1.

The group has to come from somewhere. Make doesn't know it: Tower<T> and Enemy<T> call Make with paths only. I could add a group parameter to Make. But Make is probably also called from the bullet part of the class, and every call there would then need editing. A static current-group field that Register sets before each group is much less invasive. A small helper takes the group and the group's register method, sets the field and runs the method. Register then reads as the same seven steps in the same order, each paired with its group. The public enum lists the groups in that order: Status, Explosion, Bullet, Item, Enemy, Tower, MainTower. It is nested in the class, so its member names Enemy and Tower sit inside the enum's scope. They do not clash with the generic helper methods of the same names.

Another option is to derive the group by parsing the path string. But PrefabPath's format belongs to another part of the program, and parsing it would tie this catalogue to that format. Another option is to have each Register* method return its paths. That means changing seven methods and their callers, and the bullet method lives elsewhere. The helper plus the field avoids both.

The public surface is small. Paths returns the whole list in registration order, as a read-only view, so a caller cannot corrupt the catalogue. PathsOf(group) filters that list in the same order and returns a new read-only list. IsRegistered(path) answers membership. ComponentOf(path) returns the recorded type, or null for an unknown path. Returning null rather than throwing lets a test assert on the value directly. Both lookups treat a null path as unknown, because a Dictionary throws on a null key. I'd rather a lookup answer "not registered" than blow up.

Here is an example. Today, after Register, there is no way to learn what sits at PrefabPath.Tower(2, 3, 1) short of loading it and inspecting it. Once the catalogue exists, ComponentOf(PrefabPath.Tower(2, 3, 1)) returns typeof(ChainLightingTower). ComponentOf(PrefabPath.Tower(2, 3, 2)) returns typeof(ZapTower), and ComponentOf(PrefabPath.Enemy(9)) returns typeof(Boss2). PathsOf(Group.Enemy) gives the ten enemy paths, ids 0 to 9 in order, because RegisterEnemies registers them in that order. PathsOf(Group.MainTower) gives the four level 5, branch 1 paths for ids 0 to 3.

Tower order needs a word. RegisterTowers loops over rows j in the outer loop and registers all four tower ids inside it. So PathsOf(Group.Tower) starts with (0,0,0), (1,0,0), (2,0,0), (3,0,0), then (0,1,0), and so on: twenty paths, interleaved by id. That is the real registration order, and I keep it rather than sorting. A caller who wants one tower id's rows in CSV order already gets that through the existing row mapping.

Register can be run more than once, and a test fixture may well do that. So Register empties the list and the dictionary before the first group. Make also guards against adding the same path to the list twice within one run, in case some builder path is registered again. The entry is simply overwritten with the latest group and type. Without these two measures a second Register would double every path in Paths.

The UnitParameterManager that Register builds goes through EngineHost.Asset, not Make, so it is not a unit prefab and stays out of the catalogue. The phoenix and the ellipse are attached as children of the Ra and Thunder main towers, not registered at paths of their own, so they stay out as well. Bullets are probably registered through Make by RegisterBullets like everything else. If so, they land under Group.Bullet with no further work, and that still needs checking when the bullet part is next touched. A Make call made outside Register would be filed under whatever group was set last. Nothing in Register does that, so I leave it at that.

Nothing existing changes behaviour. Register keeps its signature and call order. Make still returns the same component and passes the same builder. AddParameterManager and the helpers Circle, Child, Anim and Line are untouched, so Host's calls to Register and AddParameterManager and the bullet builders' calls to the helpers compile and behave as before. The only new import is System.Collections.Generic, for the list and dictionary. AsReadOnly returns something that implements IList, so no other namespace is needed. I also extend the file's header comment and the class comment to say that the catalogue exists, since both describe what Register leaves behind.

A test should pin down several things. After Register, Paths holds no duplicates. PathsOf(Group.Tower) has twenty entries and PathsOf(Group.MainTower) has four. PathsOf(Group.Enemy) has ten, in id order, and PathsOf(Group.Explosion) and PathsOf(Group.Status) have four each. ComponentOf returns OilExplosion for explosion 1 and BaseExplosion for explosion 2. It returns FrozenStatus for status 1, Boss1 for enemy 8 and AlchemyTower for PrefabPath.Tower(1, 5, 1). It returns null for an unregistered path and for null. A second call to Register should leave Paths with the same count as the first.

The test should also check that every path AddParameterManager loads is reported by IsRegistered. That covers the five Rows paths per tower id, the four main towers, the ten enemies and the two items. This is the check I most want the catalogue to make cheap. It ties the data-file wiring to what was actually built, with no need to repeat the path arithmetic in the test.

@@ -4,9 +4,12 @@
  * runs. Small helpers add trigger circles, children, Animators with clip events, line renderers
  * and blank sprites. Register runs each group after the groups whose prefabs its builders load
  * through Host.Prefab. It then builds one UnitParameterManager as an asset and runs it, so the
- * prefabs carry the data files' values.
+ * prefabs carry the data files' values. Every path Make registers is recorded with its group and
+ * main component type, so callers can list the unit prefabs and look a path up without rebuilding
+ * the path scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Constant;
 using Unit.Bullet;
@@ -19,22 +22,69 @@
 using UnityEngine.UI;
 
 // The unit prefabs under Constant.PrefabPath: towers of every id/level/branch, main towers, enemies, bullets,
-// explosions, statuses and items, with their inspector values, references and animation events.
+// explosions, statuses and items, with their inspector values, references and animation events. Paths, PathsOf,
+// IsRegistered and ComponentOf report what the last Register call built.
 public static partial class UnitPrefabs
 {
 	// Explosion ids: 0 blast, 1 oil, 2 spark (no damage), 3 meteor blast. Status ids: 0 slow, 1 frozen, 2 burn, 3 web.
 	// Bullet ids: see RegisterBullets; 16 and 17 are the Ra tower's phoenix and the Thunder tower's ellipse (children).
 	const int PhoenixId = 16, EllipseId = 17;
 
+	// The groups of unit prefab, in the order Register builds them.
+	public enum Group { Status, Explosion, Bullet, Item, Enemy, Tower, MainTower }
+
+	// What Make recorded for a path: the group being registered and the main component's type.
+	struct Entry
+	{
+		public Group group;
+		public Type type;
+	}
+
+	// Every path Make registers, in registration order, and its entry; Register empties both first.
+	static readonly List<string> paths = new List<string>();
+	static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+	static Group current;
+
+	// The paths registered by the last Register call, in the order they were registered.
+	public static IList<string> Paths
+	{
+		get { return paths.AsReadOnly(); }
+	}
+
+	// The paths of one group, in registration order (towers come row by row, all four ids per row).
+	public static IList<string> PathsOf(Group group)
+	{
+		List<string> found = new List<string>();
+		foreach (string path in paths)
+			if (entries[path].group == group)
+				found.Add(path);
+		return found.AsReadOnly();
+	}
+
+	public static bool IsRegistered(string path)
+	{
+		return path != null && entries.ContainsKey(path);
+	}
+
+	// The type of the main component Make added at path, or null for a path that was not registered.
+	public static Type ComponentOf(string path)
+	{
+		Entry e;
+		return path != null && entries.TryGetValue(path, out e) ? e.type : null;
+	}
+
 	public static void Register()
 	{
-		RegisterStatuses();
-		RegisterExplosions();
-		RegisterBullets();
-		RegisterItems();
-		RegisterEnemies();
-		RegisterTowers();
-		RegisterMainTowers();
+		// The catalogue starts empty, so a second call lists each path once.
+		paths.Clear();
+		entries.Clear();
+		Run(Group.Status, RegisterStatuses);
+		Run(Group.Explosion, RegisterExplosions);
+		Run(Group.Bullet, RegisterBullets);
+		Run(Group.Item, RegisterItems);
+		Run(Group.Enemy, RegisterEnemies);
+		Run(Group.Tower, RegisterTowers);
+		Run(Group.MainTower, RegisterMainTowers);
 		// The inspector values are the data files' (as UnitParameterManager reads them in; main towers: the first map's),
 		// for what is shown or pooled before a scene's UnitParameterManager starts.
 		UnitParameterManager m = EngineHost.Asset(() => AddParameterManager(Host.Go("UnitParameterManager")));
@@ -42,6 +92,13 @@
 		// scene to start it.
 		typeof(UnitParameterManager).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, null);
 		m.ReadMainTowerData();
+	}
+
+	// Runs one group's builders with that group current, so Make records their paths under it.
+	static void Run(Group group, Action register)
+	{
+		current = group;
+		register();
 	}
 
 	// The scenes' UnitParameterManager with its data files and prefab lists (rows in the CSV order).
@@ -84,10 +141,14 @@
 
 	/// <summary>
 	/// The layer is set and the main component added before build, so build can use both; the
-	/// helper assigns made inside the builder.
+	/// helper assigns made inside the builder. The path is recorded first, under the current group
+	/// and with T as its type, so the record does not depend on when the builder runs.
 	/// </summary>
 	static T Make<T>(string path, int layer, Action<GameObject, T> build) where T : Component
 	{
+		if (!entries.ContainsKey(path))
+			paths.Add(path);
+		entries[path] = new Entry { group = current, type = typeof(T) };
 		T made = null;
 		EngineHost.Prefab(path, go =>
 		{
